The 10000-second fallback lifetime for dropped physics objects is written twice as a bare literal: once as the wait when an event has no duration, once as the grab-disable timer. Only comments tie them together, so changing one can silently break the other. Behaviour should stay the same.

Right now `MainPhysObjectCoroutine` picks its wait with `HasDuration ? Duration.Value : 10000f`. `SetPropertiesCoroutine` separately sets `physGrabObject.grabDisableTimer = 10000f` when `Grabbable` is off. The comment above that assignment says the value has to cover the longest wait in `MainPhysObjectCoroutine`. So the two literals must always agree, but nothing in the code enforces that. If someone shortens the fallback wait and forgets the grab timer, nothing visibly breaks. If the fallback grows past the grab timer, a non-grabbable object becomes grabbable before it is destroyed.

I want one named constant for that ceiling, used in both places. I also want the "duration or fallback" choice moved into a small private method, so the coroutine no longer carries a temporary variable and a comment explaining it. I considered a protected property, but subclasses probably have no reason to read it, and a private member changes nothing for them. The code that overrides `SetPropertiesCoroutine` and calls the base still gets the same behaviour, because the base assignment only swaps a literal for a constant of the same value. The constant stays private for the same reason, and its comment states both uses so the link is visible where it is defined.

Edge cases: `Duration` is only bound when `HasDuration` is true. The new method still checks `HasDuration` before touching `Duration.Value`, so events without a duration never dereference a null entry. The `Duration` setting is limited to 1–300 seconds, so the constant remains the upper bound on any wait, and the grab-timer comment stays true. A test should check two things: an object from an event without a duration is destroyed after 10000 seconds, and a non-grabbable object's `grabDisableTimer` equals that same value.

Two examples. With `HasDuration` false and `Grabbable` false, the object waits 10000 seconds and has a grab timer of 10000, both before and after the change. With `HasDuration` true, `Duration` 30 and `Grabbable` false, the object waits 30 seconds and its grab timer is 10000, again unchanged.

@@ -91,6 +91,16 @@
             }
         }
 
+        // Lifetime of spawned objects when the event has no Duration setting, and the grab-disable
+        // timer for non-grabbable objects, so grabbing stays off for the object's whole life.
+        private const float MaxLifetime = 10000f;
+
+        private float GetLifetime()
+        {
+            // Duration is bound only when HasDuration is true.
+            return HasDuration ? Duration.Value : MaxLifetime;
+        }
+
         private IEnumerator MainPhysObjectCoroutine(GameObject gameObject)
         {
             if (!gameObject.TryGetComponent(out PhysGrabObject physGrabObject))
@@ -101,11 +111,7 @@
             var currentPhysObjectCoroutine = StartCoroutine(PhysObjectCoroutine(physGrabObject));
             StartCoroutine(SetPropertiesCoroutine(physGrabObject));
 
-            // Duration is bound only when HasDuration is true; without it, objects last 10000
-            // seconds.
-            var timer = HasDuration ? Duration.Value : 10000f;
-
-            yield return new WaitForSeconds(timer);
+            yield return new WaitForSeconds(GetLifetime());
 
             if (currentPhysObjectCoroutine != null)
             {
@@ -130,12 +136,12 @@
                 yield break;
             }
 
-            // A 10000-second timer keeps grabbing disabled at least as long as
-            // MainPhysObjectCoroutine waits, whose longest wait is also 10000 seconds.
+            // MaxLifetime keeps grabbing disabled at least as long as MainPhysObjectCoroutine
+            // waits, since no lifetime exceeds it.
             if (!Grabbable.Value)
             {
                 // Disable grab
-                physGrabObject.grabDisableTimer = 10000f;
+                physGrabObject.grabDisableTimer = MaxLifetime;
             }
         }
 
